Callers choose a receipt printer by passing a bare integer code to Imprimir, but the code-to-printer table is private. A setup screen has no way to list the supported models with readable names. It has to copy the numbers by hand, and that copy drifts whenever a model is added.

Today the only mapping from codes to printers is the private Modelos enum and the switch in Imprimir. A caller like the coupon service keeps its own integer (fModelo) and passes it through. It learns the code was wrong only when Imprimir falls into the default branch and returns the "Sem suporta para impressão" failure. Nothing public says which codes exist or what they mean, so any configuration list has to duplicate the enum outside this class.

I want a public static method on ImpCupom that walks Modelos and returns a dictionary from the integer code to a description. I build the description from the enum member name with underscores turned into spaces. That keeps the enum as the single source of truth: a new member appears in the list automatically.

I considered making the enum public instead. That would expose a type whose names contain underscores and would invite callers to switch on it themselves. A plain Dictionary<int, String> matches what callers already hold, an int code, and needs no new import because System and System.Collections.Generic are already in use. I also considered a separate hand-written table of descriptions, but it would drift from the switch just as an outside copy would.

Some examples of the result: code 5 maps to "Bematech MP2500 com dll", code 0 to "Outros" and code 12 to "Star TSP100". Codes 8 and 10 stay separate entries, "Elgin" and "Elgin i9", even though both build the same class. A code such as 13 or -1 has no entry, which matches Imprimir rejecting it. Enum.GetValues returns the values in numeric order, so a list shown from the dictionary comes out 0 through 12.

The comment on Modelos warns against renumbering. Since member names now reach users as descriptions, that comment should also warn that renaming a member changes the text shown. Imprimir itself is untouched, so existing callers behave exactly as before.

A test should check three things: every key in the result makes Imprimir avoid the default failure, code 13 is absent, and code 5's description is "Bematech MP2500 com dll".

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The numeric values are the codes callers pass to Imprimir, so renumbering them changes
-        /// which printer a given code selects.
+        /// which printer a given code selects. The member names also become the descriptions
+        /// returned by ModelosSuportados, so renaming one changes the text callers show.
         /// </summary>
         private enum Modelos
         {
@@ -65,6 +66,21 @@
             Elgin_i9 = 10,
             Project = 11,
             Star_TSP100 = 12
+        }
+
+        /// <summary>
+        /// Lists every model code Imprimir accepts, in numeric order, with a readable description
+        /// taken from the member name (underscores become spaces), so callers can offer the
+        /// supported printers without repeating the codes.
+        /// </summary>
+        public static Dictionary<int, String> ModelosSuportados()
+        {
+            Dictionary<int, String> modelos = new Dictionary<int, String>();
+            foreach (Modelos m in Enum.GetValues(typeof(Modelos)))
+            {
+                modelos.Add((int)m, m.ToString().Replace('_', ' '));
+            }
+            return modelos;
         }
 
         public static InfoResult Imprimir(int modelo, string impressora, string porta, int colunas, List<string> linhas)
